Derived images that are waiting for a matching volume should follow the study's derived sequence. Today, only additions to that sequence are acted on. An image that has been removed keeps waiting and can still turn into a key view when its volume appears. A derived sequence that has been replaced or cleared also goes on being listened to.

Waiting images should be forgotten once they leave the sequence, and only the study's current derived sequence should be followed, up to and including disposal. Key views that already exist should stay as they are when their image is removed.

The header comment describes a derived image whose volume identity matches no volume yet: it is parked, then retried when a volume is added or a volume identity's State changes. Parked images are held in `_unmatchedDerivedViews`. `ImagesCollectionChanged` keeps that list up to date with the derived sequence, but it only loops over `e.NewItems ?? _EmptyList`. It never looks at `e.OldItems` or `e.Action`, so an image can enter the parked list through this handler but cannot leave it when the sequence drops the image.

Take an image A that is parked and then removed from the collection. The event has `Action` equal to Remove, `OldItems` containing A and `NewItems` null. The present handler therefore loops over the empty list and does nothing, and A stays parked. If a volume with A's identity arrives later, the retry described in the header picks A up and probably builds a key view for an image that the study no longer has. With the new handler, A is dropped from `_unmatchedDerivedViews` when the Remove event arrives, so the later volume finds nothing to match.

The second half of the problem is in `Study_PropertyChanged`. When `DerivedSequence` changes to a non-null value, it calls `ProcessDerivedImages`, which subscribes to the new collection, but nothing unsubscribes from the previous one. If the study goes from sequence S1 to S2, both collections feed this listener afterwards. If it goes from S1 to null, the condition is false and S1 simply remains followed. `Dispose` has the same blind spot, because it unsubscribes from whatever `Study.DerivedSequence` is at that moment. In the S1 to S2 case S1 keeps its handler, and in the S1 to null case nothing is unsubscribed at all, so S1 can still call into a disposed listener.

The stale subscriptions in `Study_PropertyChanged` and `Dispose` have one root: the listener does not remember which collection it follows. I add a `_derivedImages` field, which `ProcessDerivedImages` sets where it subscribes. `ReleaseDerivedImages` undoes that step: it unsubscribes from the remembered collection, sets the field to null and clears the parked list. `Study_PropertyChanged` calls it on every `DerivedSequence` change before looking at the new value, and `Dispose` calls it instead of going through the study. If no sequence has been assigned yet, the field is null and the method returns at once.

Clearing the whole parked list on release is right because every parked image comes from the followed collection, as far as I know the class. Images that are also in the new sequence are not lost, since `ProcessDerivedImages` runs `ProcessDerivedImage` on each of them and that parks them again if they still have no volume. The same holds if the study announces the sequence it already has: the release removes the old subscription first, so the handler is attached once and not twice.

An alternative is to leave the parked list alone and check, at the moment of matching, whether the image is still in the study. That would hide the symptom, but the list would go on holding images that are gone, and it would do nothing about the stale subscriptions. Dropping the entries when the collection reports the change keeps the list truthful at all times, and it puts the logic in the handler that already receives the event.

Reset needs its own branch, because such an event carries no items. After a plain `Clear` the collection is empty, so every parked image should go. A collection may also raise Reset while it still has contents, and then only the images it no longer contains should go. Testing each parked image with `_derivedImages.Contains` gives the right answer in both situations. I do not start processing the contents after a Reset, because the present handler does not do that either and it is a separate question.

Order matters for Move and Replace, where `OldItems` and `NewItems` are both set. If the parked image A is moved, the present handler passes it to `ProcessDerivedImage` again, which probably parks it a second time and leaves two entries for one image. When the old items are dropped before the loop over the new ones, A is taken out and parked again, so one entry remains. No special branch for Move is needed.

I leave existing key views alone. Removing an image from the sequence only affects the images that are still waiting; whether a key view should disappear with its image is a decision for the deletion handling, not for this list. The constructor keeps its signature, so `StudyContextKeyViewListener`, which creates one `StudyListener` per study and keeps it in a collection, needs no change.

Tests should park an image, remove it, then add the matching volume and assert that no key view appears; the same test without the removal should still give one. A cleared collection should behave like the removal, and a moved image should yield a single key view. For replacement, adding an image to the old collection after S1 has given way to S2, or to null, should have no effect. After `Dispose`, neither collection should call the listener.

@@ -4,7 +4,8 @@
  * by image id, or treated as an orphan and marked for deletion. Failing both, its stored volume
  * identity is deserialized and compared with each volume's identity. An image whose identity
  * matches no volume yet is parked and retried when a volume is added or a volume identity's State
- * changes. Dispose removes the event subscriptions and disposes the volume listeners.
+ * changes. It is forgotten when it leaves the derived sequence or when the study gets another
+ * derived sequence. Dispose removes the event subscriptions and disposes the volume listeners.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,10 +75,7 @@
                 ((INotifyCollectionChanged) _volumes).CollectionChanged -= VolumesCollectionChanged;
                 _volumes = null;
                 Study.PropertyChanged -= Study_PropertyChanged;
-                if (Study.DerivedSequence != null)
-                {
-                    Study.DerivedSequence.Images.CollectionChanged -= ImagesCollectionChanged;
-                }
+                ReleaseDerivedImages();
 
                 // The dictionary keys hold every volume subscribed to, in the constructor or in
                 // VolumesCollectionChanged, so each subscription is removed here.
@@ -108,9 +106,23 @@
             {
                 ProcessDerivedImage(image);
             }
-            // Existing images are processed once above; only later additions come through
-            // ImagesCollectionChanged.
+            // Existing images are processed once above; only later additions and removals come
+            // through ImagesCollectionChanged.
             images.CollectionChanged += ImagesCollectionChanged;
+            _derivedImages = images;
+        }
+
+        private void ReleaseDerivedImages()
+        {
+            if (_derivedImages == null)
+            {
+                return;
+            }
+
+            // The parked images all belong to the collection that is no longer followed.
+            _derivedImages.CollectionChanged -= ImagesCollectionChanged;
+            _derivedImages = null;
+            _unmatchedDerivedViews.Clear();
         }
 
         private void ProcessDerivedImage(IImage image)
@@ -251,8 +263,31 @@
             }
         }
 
+        private void DropUnmatchedDerivedViews(Func<IImage, bool> isGone)
+        {
+            // ToList takes the views first, because the list must not change while it is enumerated.
+            var gone = _unmatchedDerivedViews.Where(view => isGone(view.Image)).ToList();
+            foreach (var view in gone)
+            {
+                _unmatchedDerivedViews.Remove(view);
+            }
+        }
+
         private void ImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so the parked images are checked against the
+                // collection itself.
+                DropUnmatchedDerivedViews(image => !_derivedImages.Contains(image));
+            }
+            else if (e.OldItems != null)
+            {
+                // Old items are dropped before new ones are processed, so that a moved image,
+                // which is in both lists, is not parked twice.
+                DropUnmatchedDerivedViews(image => e.OldItems.Contains(image));
+            }
+
             foreach (IImage derivedImage in e.NewItems ?? _EmptyList)
             {
                 ProcessDerivedImage(derivedImage);
@@ -261,11 +296,15 @@
 
         void Study_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A newly assigned derived sequence has its current images processed and its later
-            // additions followed.
-            if (e.PropertyName == "DerivedSequence" && Study.DerivedSequence != null)
-            {
-                ProcessDerivedImages(Study.DerivedSequence.Images);
+            // The previous derived sequence is let go first. A newly assigned one has its current
+            // images processed and its later changes followed.
+            if (e.PropertyName == "DerivedSequence")
+            {
+                ReleaseDerivedImages();
+                if (Study.DerivedSequence != null)
+                {
+                    ProcessDerivedImages(Study.DerivedSequence.Images);
+                }
             }
         }
 
@@ -298,6 +337,9 @@
         Dictionary<IVolume3d, VolumeListener> _volumeListeners; 
 
         Collection<DerivedView> _unmatchedDerivedViews;
+
+        // The image collection ImagesCollectionChanged is subscribed to; null when there is none.
+        private ObservableCollection<IImage> _derivedImages;
 
         private class DerivedView
         {
